When a club type uses a fixed club list, an entry or relay team can hold a club that is no longer in that list. Refreshing the list drops such a club from the selection, and loading a saved one has no matching option to land on. Someone who opens a record to change something else can then save it with its club gone. The control should keep the club it holds as a selectable option even when the list lacks it. The save questions should ask for confirmation when the chosen club is not in the list.

The fixed-list side of this control assumes that every club worth holding is in the current club list. On reconfiguration, ConfigureInternal remembers clubFixed.Value, calls RefreshData, and puts the old value back only if Array.Exists finds it in the new data. A club that has left the list fails that test and is never reassigned. The Value setter has the opposite weakness: it hands whatever it receives straight to clubFixed, with no regard for whether an option for it exists.

What the drop-down does with a value it has no option for is decided in its own class and still has to be checked. The guard around the restore suggests it is not something to rely on. It matters because the relay team view sets Value from the stored team's club after configuring, and the entry and relay controls write Value back to the record on saving. A club lost on the way in therefore probably ends up as a blank on the way out, with nobody having chosen that.

Take a list that held "Harbour Runners", which is selected, and a refresh that brings back only "Northside" and "Valley". Today oldValueFixed is "Harbour Runners", Array.Exists returns false, and the assignment is skipped. With the change, the club is recognised as unlisted before RefreshData runs, the options become "Northside", "Valley" and "Harbour Runners", the same Array.Exists test returns true, and the selection is restored. If "Northside" is selected instead, it is found in the list, nothing extra is offered, and the restore works as it does now.

I want one place that decides whether a club is unlisted, so I am adding FindUnlistedClub, which returns the club itself when the fixed list is in use and lacks it, and null otherwise. It compares names exactly, as the restore test does, so a name differing only in case counts as unlisted and shows up as its own option. That is preferable to quietly rewriting a stored name. A blank value is never unlisted, because the blank choice is not a club, and a club list whose Club collection is null makes any real name unlisted.

The result goes into a field, clubFixedUnlisted, because GetClubFixedData takes no argument and has to know about the extra club when the drop-down asks for its data. Both callers of RefreshData set the field just beforehand, so an old leftover cannot linger: once a listed club is selected and the list is refreshed, or a listed club is assigned, the extra option disappears. Simply dropping the Array.Exists guard would be shorter, but it would lean on the drop-down accepting a value without an option, which is the very thing in doubt.

In the setter I refresh the options on every assignment to the fixed control, not only when the unlisted club changes. The membership test reads the club type's list at that moment, while the options date from the last refresh, so a club could be in the former and missing from the latter. Refilling first brings the two into line before the value is assigned. The price is one more rebuild of the options per assignment, which should be small. The free-text branch stays as it is.

Keeping an unlisted club silently would hide that it is out of date, so SaveQuestions gains a second question beside the one for a blank club. With the label "Club" and the value above it reads "Harbour Runners is not in the Club list. Continue?". It does not depend on ClubRequired, since it concerns a club that is present. It cannot appear together with the blank question, because one needs an empty Value and the other a filled one. The entry master control already collects these questions; whether the relay team form does as well still has to be checked.

A test should pin down four things: an unlisted club survives both assignment and a refresh; it goes away after a listed club is chosen and the list is refreshed; a listed club never appears twice; and the new question is asked only for an unlisted club under a fixed list. Free text should be covered too, since any name is legitimate there and FindUnlistedClub returns null whenever UseClubFixed is false.

@@ -24,6 +24,9 @@
 		private DropDownList<string> clubFixed;
 		private Button clubFixedRefresh;
 
+		// the club held by the fixed control although the club list does not have it, or null - offered as an extra option
+		private string clubFixedUnlisted;
+
 		/// <summary>
 		/// Construct the club number pseudo-control, in a container prepared for it
 		/// </summary>
@@ -80,6 +83,7 @@
 
 				// get the combo contents
 				string oldValueFixed = clubFixed.Value;
+				clubFixedUnlisted = FindUnlistedClub(oldValueFixed); // stays on offer, even if the list has lost it
 				clubFixed.RefreshData();
 				if (!string.IsNullOrEmpty(oldValueFixed) && Array.Exists(clubFixed.Data, findValue => findValue.Data == oldValueFixed))
 				{
@@ -101,7 +105,32 @@
 				}
 			}
 
+			// and the club in use, if the club list does not have it
+			if (clubFixedUnlisted != null)
+			{
+				list.Add(new DropDownList<string>.DropDownListData(clubFixedUnlisted));
+			}
+
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the given club if the fixed list is in use and does not have it, otherwise null.
+		/// A blank club is never unlisted.
+		/// </summary>
+		private string FindUnlistedClub(string club)
+		{
+			if (!UseClubFixed || string.IsNullOrEmpty(club)) { return null; }
+
+			if (ClubType.ClubList.Club != null)
+			{
+				foreach (SiTimingBase.ClubTypeConfig.Club listedClub in ClubType.ClubList.Club)
+				{
+					if (listedClub.Name == club) { return null; }
+				}
+			}
+
+			return club;
 		}
 
 		private void ClubFixedRefresh()
@@ -160,6 +189,9 @@
 				// set the appropriate control's value
 				if (UseClubFixed)
 				{
+					// refill the options first, so that there is one for the value even if it is unlisted
+					clubFixedUnlisted = FindUnlistedClub(value);
+					clubFixed.RefreshData();
 					clubFixed.Value = value;
 				}
 				else
@@ -199,6 +231,13 @@
 					saveQuestions.Add(new MultipleQuestion(ClubType.Label + " has been left blank. Continue?", true, null, null));
 				}
 
+				// a club that the club list does not have?
+				string unlistedClub = FindUnlistedClub(Value);
+				if (unlistedClub != null)
+				{
+					saveQuestions.Add(new MultipleQuestion(unlistedClub + " is not in the " + ClubType.Label + " list. Continue?", true, null, null));
+				}
+
 				return saveQuestions.ToArray();
 			}
 		}
